The playtest start-up callback in PlaytestService spells out every step of building the one-region, one-segment world inline, between setting up the test character and bringing up the HUD. It walks back through the current character for each world property. Separate the world building from the start-up sequence so that each reads on its own. Playtesting must start with exactly the same world as today.

Today the callback grants the test character its qualities and then drops into a long stretch of world construction before it reaches the HUD call. It looks up the region data, creates a region, a segment and a SkylessScene, builds the list of rows in three statements through the Segments[0] index, and finally attaches an empty GeneratedWorld to the character. Only then does it fill that world, going through _characterService.CurrentCharacter.GeneratedWorld three more times. None of this is wrong, but the start-up order, which is what someone reads the callback for, is buried under details that concern only the dummy world.

I want the construction in a private method that takes the scene data and returns a finished GeneratedWorld, so the callback needs a single assignment. The scene data is all the construction needs from the scene; the world data repository and the configuration are already fields. A smaller option is to hold the character in a local and leave everything in place. That shortens the repeated lookups but still mixes the two concerns, so I prefer the separate method. The nested list can then be written as one initialiser holding one row with one segment, which shows the shape directly instead of adding an empty row and indexing back into it.

One ordering detail does change. At present the empty world is attached to the character first and populated afterwards; in the new form the world is populated first and attached complete. The region, segment and scene are still constructed before the character's world is replaced, exactly as now. The difference could matter only if adding a region or setting the current region id or position reached back to the character, which is improbable for plain world data but worth a quick check in GeneratedWorld. I keep the order of those three steps among themselves.

Take a scene whose Region casts to 2. The present lines read entry 2 of GetAllRegions(), and the character ends up with one region, one row, one segment at (0,0), CurrentRegionId equal to that region's Id and a current position of (0,0). The new lines read the same entry and produce the same values. With a null currentScene, the present lines throw on currentScene.ScenesData before the later null check is reached, and the new call throws on the same expression. The comment beside that check mentions ScenesData.Region being read above it; since the callback itself now touches only ScenesData, that wording has to follow.

The container binds IPlaytestService to PlaytestService as a single instance, and a private helper asks nothing new of that binding. A test worth having would run the initialise callback with a fake repository and pin the counts of regions, rows and segments, the current region id and position, and that the segment's SkylessScene is set.

@@ -187,26 +187,9 @@
                 _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.KeyOfDreams(), 1);
                 _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Sovereigns(), 110);
                 
-                // The scene's own region is the template, so the current region is the one
-                // PlaceDummyScene later names from the scene data.
-                var regionData = _worldDataRepository.GetAllRegions()[(int)currentScene.ScenesData.Region];
-                // Builds a minimal world: one region made from the scene's region data, holding a
-                // single segment at (0,0) whose scene is the open one. Segments is a list of rows,
-                // so this segment sits at [0][0].
-                var dummyRegion = new Region(regionData, _configuration);
-                var dummySegment = new Segment(dummyRegion, new SegmentPosition(0, 0));
-                dummySegment.SkylessScene = new SkylessScene(dummySegment, currentScene.ScenesData, new Vector2(0, 0));
-                dummyRegion.Segments = new System.Collections.Generic.List<System.Collections.Generic.List<Segment>>();
-                dummyRegion.Segments.Add(new System.Collections.Generic.List<Segment>());
-                dummyRegion.Segments[0].Add(dummySegment);
-
                 // Replacing GeneratedWorld leaves the dummy region as the only region, so index 0
                 // is that region, as PlaceDummyScene and the discovery loop below expect.
-                _characterService.CurrentCharacter.GeneratedWorld = new GeneratedWorld();
-
-                _characterService.CurrentCharacter.GeneratedWorld.Regions.Add(dummyRegion);
-                _characterService.CurrentCharacter.GeneratedWorld.CurrentRegionId = dummyRegion.Id;
-                _characterService.CurrentCharacter.GeneratedWorld.CurrentSegmentPosition = new SegmentPosition(0, 0);
+                _characterService.CurrentCharacter.GeneratedWorld = CreateDummyWorld(currentScene.ScenesData);
                 // The story, shop and shipyard controllers were already initialised in
                 // InitialiseScripts; they are initialised again here now that a character exists.
                 _hudController.DisplayHUD();
@@ -218,7 +201,7 @@
                 _prospectsAndBargainsService.Init();
                 _runtimeInputHandler.SetupBinding(_playerInput, _uiDirector);
 
-                // currentScene is already dereferenced above (its ScenesData.Region), before this check.
+                // currentScene is already dereferenced above (its ScenesData), before this check.
                 if (currentScene != null)
                 {
                     // Places the locomotive at the scene's start position with no Z rotation.
@@ -248,6 +231,31 @@
             });
         }
         
+        /// <summary>
+        /// Builds a minimal world: one region made from the scene's region data, holding a single
+        /// segment at (0,0) whose scene is the open one. Segments is a list of rows, so this
+        /// segment sits at [0][0].
+        /// </summary>
+        private GeneratedWorld CreateDummyWorld(SceneData sceneData)
+        {
+            // The scene's own region is the template, so the current region is the one
+            // PlaceDummyScene later names from the scene data.
+            var regionData = _worldDataRepository.GetAllRegions()[(int)sceneData.Region];
+            var region = new Region(regionData, _configuration);
+            var segment = new Segment(region, new SegmentPosition(0, 0));
+            segment.SkylessScene = new SkylessScene(segment, sceneData, new Vector2(0, 0));
+            region.Segments = new System.Collections.Generic.List<System.Collections.Generic.List<Segment>>
+            {
+                new System.Collections.Generic.List<Segment> { segment }
+            };
+
+            var world = new GeneratedWorld();
+            world.Regions.Add(region);
+            world.CurrentRegionId = region.Id;
+            world.CurrentSegmentPosition = new SegmentPosition(0, 0);
+            return world;
+        }
+
         private void PlayMusicAndAtmos(SceneData sceneData)
         {
             // The music interrupt receives 8 as its second argument. The ambience volume is stored
